Several defaults of an SDT variable node are read from the SDT item it points at, but they disagree about that item. An item typed directly as image gets the image class in a grid column, yet no default alternate text. A path that no longer leads to an item leaves Description without a default, while Theme or AlternateText can fail with an exception. An empty Field under a parent level produces a FieldSpecifier ending in a dot. These defaults should agree on the item and on what counts as an image, and an unresolved item should never raise an error.

Three defaults in GetDefaultValue depend on the SDT item behind the node: Theme when the parent is a grid column collection, Description, and AlternateText. Each one gets to that item in its own way. Theme uses the node's own SDT and FieldSpecifier members, Description reads both from the property bag and wraps the lookup in a try block, and AlternateText goes through PropertyToSDTITem, which does the same bag lookup with no protection. The same node can therefore give three different kinds of answer to what is really one question.

The most visible disagreement is about images. In a grid column, Theme looks at the item's own Type and compares it with eDBType.IMAGE. AlternateText ignores that Type and only asks IsImageVariable about the reference that BasedOnReference.Get returns for the item. By its own comment, that helper answers true only when the reference resolves to a Domain or an Attribute of type IMAGE, and a null reference gives false.

Take an item Photo typed directly as IMAGE, based on nothing, with the description "Product photo", shown in a grid column. Today Theme yields the class Attribute_Image_Grid, so the designer clearly treats it as an image. AlternateText asks about a reference that is probably null for such an item, gets false, leaves value at null and returns false. The image then has no alternate text, even though a usable description exists.

With the new lines both cases ask IsImageSDTItem. For Photo it sees the item's own Type first and answers true, so Theme still yields Attribute_Image_Grid, and AlternateText now returns true with the node's Description. Unless someone has typed another text on the node, that is "Product photo", because Description itself defaults to the item's description.

The second disagreement is about paths that lead nowhere. Suppose FieldSpecifier holds "Items.Price" and Price has since been removed from the SDT. Whether FindPath then throws or returns null is something I would have to check, but the present code copes unevenly in both cases. Description catches any exception and also tests for null, so it returns false. AlternateText tests for null but lets an exception out. Theme does neither: an exception passes straight through, and a null result breaks on gridItem.Type.

Theme also fails when the SDT itself cannot be found, because it calls FindPath directly on the result of GetSDTFromReference. Description and PropertyToSDTITem both treat that result as possibly null, so the code already accepts that it happens. Under the new lines a grid column without a resolvable item gets Attribute_Grid, the class that every non-image item already gets. That seems the right fallback, since Theme is meant to report a class in every case.

The third problem sits one step earlier, in the FieldSpecifier default. When the parent chain supplies a level, the present code joins level, a dot and Field without looking at Field. With level "Items" and a Field that is still null, the result is "Items.", and since that is not null the method returns true. The node then claims a path that names no item, and that path feeds the very lookups described above.

With the new lines the prefix is added only when Field has text. Level "Items" with Field "Price" still gives "Items.Price", and no level still gives "Price". Level "Items" with a null Field now gives null and false, which is what a node without a level already gets in that situation. An empty string in Field comes back as an empty string with a true result, again matching the present behaviour without a level, so I am not inventing a new rule for it.

For the lookup I put the protection inside PropertyToSDTITem and let all three cases call it. The alternative that the code suggests is to copy the try block from Description into Theme and AlternateText. That would cure the exceptions, but it would leave three copies of one lookup, and such copies are how the cases drifted apart to begin with. The helper already has the right signature and reads the right two properties, so making it tolerant is the smaller step.

This changes the helper for any other caller: where a failing lookup used to throw, the caller now gets null. I know of a use elsewhere in the program that checks the result for null before going on to the image test, so null is already an expected answer there. Lookups that succeed return the same item as before. The cast stays inside the try block, because a path that ends on something other than an SDTItem should also count as having no item.

I keep the catch as wide as the one in Description, because I cannot tell from this code which exceptions FindPath raises, and narrowing it could bring back failures that Description suppresses today. Only the lookup and the cast are inside it. Resolving the SDT reference stays outside, as it does in Description now. Reading the item's Description text moves outside the block, which I accept because it is a plain read from an item already found.

For the image test I leave IsImageVariable alone and add the wider question on top of it. Widening IsImageVariable itself would not work well, since it receives a reference and a model and never sees the item. It also has a use elsewhere that passes an item's BasedOn, and that use should keep its present answer. The new helper returns false for a null item, so neither case needs its own check, and it tests the item's type before it touches the reference at all.

Theme gains a little from sharing that test as well. An item based on an image domain probably already carries IMAGE as its own Type, in which case nothing changes for it. If it does not, it now gets the image class in a grid column instead of the plain one, in line with the alternate text it already receives. Theme also now takes SDT and FieldSpecifier from the bag it is handed, as Description and AlternateText do, so all three answer for the same set of values.

A test should pin down the directly typed image item first: image grid class and alternate text together. Next comes an item of another type, which keeps Attribute_Grid and gets no alternate text. Then an unresolvable path and a missing SDT should give Attribute_Grid for Theme and false for the other two, with no exception. Finally, FieldSpecifier needs "Items.Price", plain "Price", and a null Field under "Items" returning false. I also bring the comments on the helper and at the top of the file into line, because they describe the lookup as unprotected and the two helpers as serving AlternateText alone.

@@ -3,9 +3,11 @@
  * one property name at a time through GetDefaultValue and a property bag. Defaults come from the
  * node's place in the tree (grid column, or attributes under a grid or multiple selection), from
  * designer settings, from the SDT item that FieldSpecifier points at, and from the object
- * referenced by BasedOn. Two private helpers find the SDT item in the bag and test whether a
- * referenced domain or attribute has image type; the AlternateText default uses both. A property
- * name with no case raises a designer exception instead of returning false.
+ * referenced by BasedOn. The grid column Theme, Description and AlternateText share one lookup of
+ * the SDT item in the bag, where a path that leads to no item counts as having no item. Theme and
+ * AlternateText also share one test for image items, which accepts the item's own type as well as
+ * the type of the domain or attribute it is based on. A property name with no case raises a
+ * designer exception instead of returning false.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -77,10 +79,10 @@
                     // branch, unlike the `is` checks used below.
                     if (GetParent().GetType() == typeof(GridColumnsNode))
                     {
-                        // The item's type picks the class: an IMAGE item gets the image grid
-                        // class, and every other type gets the plain grid class.
-                        SDTItem gridItem = (SDTItem)GetSDTFromReference(SDT).FindPath(FieldSpecifier);
-                        if (gridItem.Type == eDBType.IMAGE)
+                        // An image item gets the image grid class. Every other item, and a column
+                        // whose item cannot be found, gets the plain grid class.
+                        SDTItem gridItem = PropertyToSDTITem(properties);
+                        if (IsImageSDTItem(gridItem, GetModel()))
                             value = new ClassType(GetModel(), "Attribute_Image_Grid");
                         else
                             value = new ClassType(GetModel(), "Attribute_Grid");
@@ -142,29 +144,13 @@
                     return true;
 
                 case "Description":
-                    // Starting from an empty string means a missing SDT or FieldSpecifier falls
-                    // through to the IsNullOrEmpty check and returns false.
+                    // Starting from an empty string means a missing SDT or FieldSpecifier, or a
+                    // path that leads to no item, falls through to the IsNullOrEmpty check and
+                    // returns false.
                     value = "";
-                    SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (sdt != null)
-                    {
-                        if (properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                        {
-                            try
-                            {
-                                SDTItem item = (SDTItem)sdt.FindPath(properties.GetPropertyValue<string>("FieldSpecifier"));
-                                if (item != null)
-                                    value = item.Description;
-                            }
-                            catch (System.Exception)
-                            {
-                                // A failing path lookup or cast reports no default instead of
-                                // letting the exception reach the caller.
-                                value = null;
-                                return false;
-                            }
-                        }
-                    }
+                    SDTItem describedItem = PropertyToSDTITem(properties);
+                    if (describedItem != null)
+                        value = describedItem.Description;
                     // An item found with an empty description also yields false.
                     return (!String.IsNullOrEmpty((string)value));
 
@@ -194,20 +180,23 @@
                 case "FieldSpecifier":
                     string level = string.Empty;
                     GetParentSDTAndLevel(this, out level);
+                    string fieldName = properties.GetPropertyValue<string>("Field");
                     // The parent's level prefixes the field: level "Items" with Field "Price"
-                    // gives "Items.Price", and no level gives just "Price".
-                    if (!String.IsNullOrEmpty(level))
-                        value = level + "." + properties.GetPropertyValue<string>("Field");
+                    // gives "Items.Price", and no level gives just "Price". A Field without text
+                    // gets no prefix, because "Items." would be a path that names no item.
+                    if (!String.IsNullOrEmpty(level) && !String.IsNullOrEmpty(fieldName))
+                        value = level + "." + fieldName;
                     else
-                        value = properties.GetPropertyValue<string>("Field");
+                        value = fieldName;
                     return value != null;
 
                 case "AlternateText":
                     value = null;
                     SDTItem imageItem = PropertyToSDTITem(properties);
-                    // Alternate text defaults to the Description only for items based on an image
-                    // domain or image attribute; otherwise it returns false.
-                    if (imageItem != null && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)BasedOnReference.Get(imageItem), GetModel()))
+                    // Alternate text defaults to the Description only for image items, by the same
+                    // test that picks the image class in a grid column; otherwise it returns
+                    // false.
+                    if (IsImageSDTItem(imageItem, GetModel()))
                         value = properties.GetPropertyValue<string>("Description");
                     return value != null;
 
@@ -241,19 +230,48 @@
             }
         }
 
-        // Does the same lookup as the Description case, but without catching exceptions; returns
-        // null when the SDT cannot be found or FieldSpecifier is absent.
+        // Finds the SDT item that the SDT and FieldSpecifier in the bag point at, for every default
+        // that is taken from the item. Returns null when the SDT cannot be found, when
+        // FieldSpecifier is absent or empty, and when the path does not lead to an item.
         private SDTItem PropertyToSDTITem(IPropertyBag properties)
         {
             SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-            if (sdt != null)
-            {
-                if (properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                {
-                    return (SDTItem)sdt.FindPath(properties.GetPropertyValue<string>("FieldSpecifier"));
-                }
-            }
-            return null;
+            if (sdt == null)
+            {
+                return null;
+            }
+            string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+            if (String.IsNullOrEmpty(fieldSpecifier))
+            {
+                return null;
+            }
+            try
+            {
+                return (SDTItem)sdt.FindPath(fieldSpecifier);
+            }
+            catch (System.Exception)
+            {
+                // The SDT can change after the node was set up, so a failing path lookup or cast
+                // means that there is no item, not that the default cannot be answered.
+                return null;
+            }
+        }
+
+        // Returns true when the item's own type is IMAGE or when the item is based on an image
+        // domain or image attribute; a null item gives false.
+        private bool IsImageSDTItem(SDTItem item, KBModel model)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // An item typed directly as an image has no domain or attribute to ask, so its own type
+            // is checked first.
+            if (item.Type == eDBType.IMAGE)
+            {
+                return true;
+            }
+            return IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)BasedOnReference.Get(item), model);
         }
 
         // Returns true only when the reference resolves to a Domain or an Attribute whose type is
